In a loan simulation result item, the monthly instalment, total to pay and interest rate can all be changed after the item is created, but their display texts keep the original figures. Screens use both forms, so the same loan could show two different amounts. The three texts should always match the item's current values. Freshly created items should read exactly as they do now.

CuotaMensualStr, TotalAPagarStr and TipoInteresStr are getter-only properties filled in by the constructors, while the numbers behind them stay settable. Each text is therefore a snapshot. If TipoInteres goes from 7.5 to 6.95 on an existing item, TipoInteresStr still says "Tipo de interés: 7.5%" under an English culture. The header comment even records this as a known trait. It matters because callers mix the two forms: the result screen builds an amount from CuotaMensual and also passes CuotaMensualStr on as text. I know of no caller that assigns these numbers after construction, so this is probably a latent fault, but the public setters invite it.

I want one source for each figure, so the three texts become expressions over CuotaMensual, TotalAPagar and TipoInteres, and the constructors stop assigning them. The alternative is to rebuild the text inside each number's setter. That needs backing fields and still stores the same fact twice. Making the numbers read-only would also end the mismatch, but it would break any code that legitimately assigns them. The other display texts stay as they are: TotalStr, TipoPrestamo and CuotaMensualTitulo are fixed captions with no number behind them.

For an item built from a simulation nothing changes at first read, because the formats are the same and the numbers are the ones the constructors already copy. With an instalment of 210.5 under an English culture, CuotaMensualStr is "210.50 €" both before and after. Assign 198.75 to CuotaMensual and the present code still returns "210.50 €", whereas the new expression returns "198.75 €". Likewise a total of 12345.5 reads "12,345.50 €", and setting TotalAPagar to 12000 now gives "12,000.00 €".

The parameterless constructor needs care. Today these texts are null on such an item, and a bare expression would turn them into "0.00 €" or a zero rate, which looks like a real offer. I keep null while Datos is null, since without a simulation there is nothing to describe. This has two visible consequences: a blank item that later receives Datos starts producing texts, and an item whose Datos is cleared stops producing them. Formatting also now happens on each read, so the separators follow the culture in force at that moment instead of the one at construction. In practice the app probably keeps one culture for its whole run. No change notification is added, so a bound view still has to read the text again to see a new figure.

The header comment and the summary on the parameterless constructor both describe the old snapshot behaviour, so they have to be reworded. The note about N2 separators belongs beside the total's expression. Tests should fix the culture, build one insured and one uninsured item, and check the three texts both before and after assigning new numbers. One more case should pin that a blank item returns null for all three.

@@ -1,8 +1,8 @@
 /*
- * Wraps one loan simulation result as a selectable list item, copying values and building display
- * strings once in its constructors. One constructor takes a plain simulation and one takes a
- * simulation with insurance. Most display properties are getter-only. Changing a settable value
- * such as CuotaMensual or TotalAPagar later therefore does not update its string form.
+ * Wraps one loan simulation result as a selectable list item, copying values in its constructors.
+ * One constructor takes a plain simulation and one takes a simulation with insurance. The
+ * instalment, total and interest rate texts are built from the current values on every read, so
+ * they follow later changes to CuotaMensual, TotalAPagar and TipoInteres.
  */
 using System;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Prestamos;
@@ -14,8 +14,9 @@
         private bool _isSelected;
 
         /// <summary>
-        /// Leaves every property at its default; getter-only ones such as TAE, TipoPrestamo and the
-        /// Str texts stay zero, false or null for the object's whole life.
+        /// Leaves every property at its default; getter-only ones such as TAE and TipoPrestamo stay
+        /// zero, false or null for the object's whole life. CuotaMensualStr, TotalAPagarStr and
+        /// TipoInteresStr are null until Datos is set.
         /// </summary>
         public ResultadoSimulacionItemViewModel()
         {
@@ -38,11 +39,7 @@
             this.TipoInteresDemora = tramo.TipoInteresDemora;
             this.Currency = "€";
             this.TipoInteres = Convert.ToDouble(tramo.TipoInteres);
-            this.TipoInteresStr = $"Tipo de interés: {Convert.ToDouble(tramo.TipoInteres)}%";
             this.TotalAPagar = datos.Total;
-            // N2 gives two decimals with the current culture's separators, so a Total of 12345.5
-            // becomes "12,345.50 €" in English or "12.345,50 €" in Spanish.
-            this.TotalAPagarStr = $"{datos.Total:N2} €";
             // Seguro stays null and the two insurance strings are never assigned here, so an
             // uninsured item returns null for them.
             this.Seguro = null;
@@ -50,7 +47,6 @@
             this.TotalStr = "Total:";
             this.TipoPrestamo = "Préstamo sin seguro";
             this.CuotaMensualTitulo = "Cuota mensual";
-            this.CuotaMensualStr = $"{Convert.ToDouble(datos.CuotaMensual):N2} €";
         }
 
         public ResultadoSimulacionItemViewModel(DatosSimulacionConSeguroDto datos, TramoDto tramo)
@@ -67,9 +63,7 @@
             // Unlike the uninsured constructor, the interest rate comes from datos rather than
             // tramo, while ComisionApertura and TipoInteresDemora still come from tramo.
             this.TipoInteres = Convert.ToDouble(datos.TipoInteres);
-            this.TipoInteresStr = $"Tipo de interés: {Convert.ToDouble(datos.TipoInteres)}%";
             this.TotalAPagar = datos.Total;
-            this.TotalAPagarStr = $"{datos.Total:N2} €";
             this.Seguro = datos.Seguro;
             this.IsConSeguro = true;
             this.TotalStr = "Total:";
@@ -77,7 +71,6 @@
             this.SeguroComplementarioStr = "Seguro complementario de vida incluye:";
             this.SeguroComplementarioDetalleStr = "- FALLECIMIENTO POR CUALQUIER CAUSA\n- INVALIDEZ ABSOLUTA Y PERMANENTE";
             this.CuotaMensualTitulo = "Cuota mensual";
-            this.CuotaMensualStr = $"{Convert.ToDouble(datos.CuotaMensual):N2} €";
         }
 
         public DatosSimulacionDto Datos { get; set; }
@@ -107,18 +100,21 @@
 
         public double TipoInteres { get; set; }
 
-        public string TipoInteresStr { get; }
+        // Without a simulation there is no rate or amount to describe, so the text is null.
+        public string TipoInteresStr => Datos == null ? null : $"Tipo de interés: {TipoInteres}%";
 
         public bool IsConSeguro { get; }
         public string TotalStr { get; }
 
         public string TipoPrestamo { get; }
 
-        public string CuotaMensualStr { get; }
+        public string CuotaMensualStr => Datos == null ? null : $"{CuotaMensual:N2} €";
 
         public string CuotaMensualTitulo { get; }
 
-        public string TotalAPagarStr { get; }
+        // N2 gives two decimals with the current culture's separators, so a total of 12345.5
+        // becomes "12,345.50 €" in English or "12.345,50 €" in Spanish.
+        public string TotalAPagarStr => Datos == null ? null : $"{TotalAPagar:N2} €";
 
         public string SeguroComplementarioStr { get; }
 
